A BoardGameGeek import that fails is a dead end. After a connection error the user gets an OK button and has to start over and type the name again. If BGG refuses the request, the prompt has to be reopened by hand to correct the name. If no reply comes back, nothing is said at all. A cancelled import is reported as a connection error.

Each of these failures should offer another try, with a refusal leading back to the name prompt. Cancelling should simply be shown as cancelled. The progress text should start empty and then show failure or cancellation, not a stale percentage.

The import handler is written as a single pass. It asks for a username, enters an `if` when the answer is neither empty nor the word "Cancel", and makes one attempt. Whatever goes wrong in that attempt, the only way on is to tap the button again. The prompt is prefilled from `bgg.Name`, the stored name, so a user with nothing stored, or one importing from a different account, has to type the name again after every dropped connection.

The failure paths also differ in how much they say. `HttpRequestException`, `SocketException` and `TaskCanceledException` each show the same "Cannot Import" alert with an OK button. A reply whose root has no usable total shows "Import Failed" with the root's text. A null from `BGG.GetPlayList` goes nowhere: the whole body sits under `if (reply != null)` with no other branch, so the attempt ends in silence and the user cannot tell whether anything was tried.

Cancellation is simply misreported. `ImportBegin` receives `cancelationToken.Token`, so a `TaskCanceledException` can mean that the import was stopped on purpose. It can also mean an HTTP timeout, which the same type commonly signals. The present catch treats both as a connection error. I tell them apart by asking the token: if cancellation is requested, the label reads " Cancelled" and no alert appears. I catch `OperationCanceledException` there because it is the base type and also covers code that throws it directly; today that plain form falls through to the handler that only logs.

For the retry itself, I turn the `if` into a `while` with the same condition. Each round starts with `nextName` as null, a failure may fill it in, and after the `finally` it becomes `result`. Success, cancellation and a declined retry all leave it null, so the loop ends through the very test that already handles a dismissed prompt. The alternative is for the handler to call itself again, but that would reload the cookie and reopen the prompt every time, which is exactly the retyping I want to avoid.

The kinds of failure deserve different follow-ups. With a lost connection or a missing reply, nothing suggests the name is wrong, so Retry goes straight round again with the same one. With a refusal, BGG has answered and the name is a likely cause, so Retry leads to the prompt with the rejected name filled in. That suits a typo, and if the refusal is about something temporary, the user can accept the same name unchanged. Dismissing that second prompt gives null and ends the import quietly.

Take a user with no stored name who enters "meeplefan" and loses the connection during the first request. Under the present lines the alert appears, OK closes it, and the next tap prompts with an empty field. Under the new lines the alert offers Retry and Cancel; Retry sets `nextName` to "meeplefan" and the request goes out again with no typing. If that user enters "meeplefna" and BGG refuses it, Retry opens the prompt showing "meeplefna", ready to be corrected.

Looping exposes a subtle problem with the stored name. The name is saved only when `oldName` is empty, and `oldName` is read once, before the first attempt. Suppose the first attempt saves "meeplefan" and then loses the connection during the bulk import, the retry is refused, and the user switches to another account. With `oldName` still empty, the second name would overwrite the first. Setting `oldName` to `result` right after the save keeps the rule that a saved name stays put.

A retry starts from page one and does not reuse the reply already in hand. The first page and its total go into `ImportBegin` together, so fetching both again keeps them consistent with each other. It does mean that plays brought in before the connection dropped are processed a second time. That is the same situation as tapping the button again today, so the import probably copes with existing plays, but it is worth checking.

The progress label needs attention too. Today nothing in the failure handling touches it, so it can go on showing the last percentage beside an import that is over. The main page keeps the settings page in its menu collection, so that text probably lingers as long as the page does. I clear the label when an attempt begins and write " Failed" in the shared method that offers the retry, so the label and the question always agree.

The three identical connection handlers become one handler with a filter naming the same three types. Keeping them apart would mean three copies of the retry question that have to stay in step. The filtered cancellation handler has to come first, otherwise `TaskCanceledException` would be taken by the connection handler even after a deliberate stop. Any other exception still reaches the last handler, which logs it and offers no retry, since an unexpected error is likely to repeat.

`ImportInProgress` goes on being set inside the `try` and cleared in `finally`, so it drops briefly between two attempts and is raised again at once. It also stays set while a retry question or the second name prompt is open, just as it does today while a failure alert is showing. I offer no retry after cancellation because a cancelled token stays cancelled and would stop the next attempt as well. Whether the token source is renewed for a later import still has to be checked.

A test should pin down which failure leads where. A connection failure followed by Retry must request the same name again without a prompt, and Cancel must end after one request. A null reply must now raise a question. A refusal must prompt with the rejected name. A cancelled token must give " Cancelled" and no alert, while a `TaskCanceledException` without a cancellation request must still be treated as a connection error. The stored name after the two-account sequence deserves its own case.

@@ -3,8 +3,9 @@
  * for a username, prefilled from the stored cookie, and fetches the first page of plays. It reads
  * the total count from that page's root, then passes the same reply and total to the bulk import,
  * whose progress reports are written to the progress label. ImportInProgress stays set for the
- * whole attempt and is cleared in finally. After a successful import it checks achievements and
- * sends refresh messages for games and plays.
+ * whole attempt and is cleared in finally. A failed attempt can be repeated, with the same name
+ * after a connection problem or through the prompt after a refusal. After a successful import it
+ * checks achievements and sends refresh messages for games and plays.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,31 @@
             this.lblProgress.Text = percent;
         }
 
+        private Task<string> PromptForUserName(string initialName)
+        {
+            return DisplayPromptAsync("BoardGameGeek Import", "Enter the BGG username to import from.", "Begin Import", "Cancel", "username", -1, null, initialName);
+        }
+
+        // Marks the attempt as failed in the progress label and asks whether to make another one.
+        private Task<bool> OfferRetry(string title, string message)
+        {
+            lblProgress.Text = " Failed";
+            return DisplayAlert(title, message, "Retry", "Cancel");
+        }
+
         private async void btnImportBGG_Clicked(object sender, EventArgs e)
         {
             BGGCookie bgg = new BGGCookie();
             bgg.Load();
             string oldName = bgg.Name;
-            var result = await DisplayPromptAsync("BoardGameGeek Import", "Enter the BGG username to import from.", "Begin Import", "Cancel", "username", -1, null, bgg.Name);
+            var result = await PromptForUserName(bgg.Name);
             // A null or empty reply, or the literal text "Cancel", ends the handler without
-            // importing.
-            if (!String.IsNullOrEmpty(result) && result != "Cancel")
+            // importing. Each round is one attempt, and nextName stays null unless the user
+            // wants another.
+            while (!String.IsNullOrEmpty(result) && result != "Cancel")
             {
+                string nextName = null;
+                lblProgress.Text = "";
                 // Progress<T> captures the current synchronization context when it is created, so
                 // building it here on the UI thread lets report callbacks update the label safely.
                 var progress = new Progress<string>(percent => { lblProgress.Text = percent; });
@@ -41,7 +57,14 @@
                 {
                     ImportInProgress = true;
                     XDocument reply = await BGG.GetPlayList(result, 1);
-                    if (reply != null)
+                    if (reply == null)
+                    {
+                        if (await OfferRetry("Cannot Import", "BGG did not return a list of plays."))
+                        {
+                            nextName = result;
+                        }
+                    }
+                    else
                     {
                         int total;
                         if (reply.Root.Attribute("total") != null && int.TryParse(reply.Root.Attribute("total").Value, out total))
@@ -52,6 +75,9 @@
                             {
                                 bgg.Name = result;
                                 bgg.Save();
+                                // The name counts as stored from here on, so a later attempt
+                                // under another name does not replace it.
+                                oldName = result;
                             }
                             this.lblProgress.LineBreakMode = LineBreakMode.NoWrap;
                             string text = await BGG.ImportBegin(result, progress, cancelationToken.Token, reply, total);
@@ -63,23 +89,28 @@
                         }
                         else if (reply != null && reply.Root?.Value != null)
                         {
-                            await DisplayAlert("Import Failed", reply.Root.Value, "OK");
+                            // BGG answered but refused, possibly because of the name, so a retry
+                            // goes back to the prompt with that name filled in.
+                            if (await OfferRetry("Import Failed", reply.Root.Value))
+                            {
+                                nextName = await PromptForUserName(result);
+                            }
                         }
                     }
                 }
-                catch (System.Net.Http.HttpRequestException)
+                catch (OperationCanceledException) when (cancelationToken.Token.IsCancellationRequested)
                 {
-                    // HttpRequestException, SocketException and TaskCanceledException all show the
-                    // same connection alert, while any other exception is only logged.
-                    await DisplayAlert("Cannot Import", "Connection error trying to import from BGG.", "OK");
+                    // A cancelled token stays cancelled, so no further attempt is offered.
+                    lblProgress.Text = " Cancelled";
                 }
-                catch (System.Net.Sockets.SocketException)
+                catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is System.Net.Sockets.SocketException || ex is TaskCanceledException)
                 {
-                    await DisplayAlert("Cannot Import", "Connection error trying to import from BGG.", "OK");
-                }
-                catch (TaskCanceledException)
-                {
-                    await DisplayAlert("Cannot Import", "Connection error trying to import from BGG.", "OK");
+                    // These three count as connection errors or timeouts and can be retried, while
+                    // any other exception is only logged.
+                    if (await OfferRetry("Cannot Import", "Connection error trying to import from BGG."))
+                    {
+                        nextName = result;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +120,7 @@
                 {
                     ImportInProgress = false;
                 }
+                result = nextName;
             }
         }
         private async void btnLogin_Clicked(object sender, EventArgs e)
